Every horizontal move a movement makes through the shared helper also turns the character to face the way it moves. There is no way to back away, strafe while aiming, or be shoved backwards while keeping the current facing. A movement should be able to say that it keeps its facing while it moves, and a single move should be able to go sideways without turning. The wall check has to keep working when the character moves backwards, so it cannot slide into a wall behind it. Movements that use the helper today should behave exactly as before.

The shared helper `MoveHorizontal(direction, speed)` does three things in a fixed order. It works out the sign of the direction. If that sign is non-zero and differs from `character.LastFacedDirection`, it calls `character.SwitchDirection()`. If either `walkHead` or `walkBody` reports a wall through `IsBlocked`, it zeroes the direction. Then it sets the X velocity and moves the transform by `Velocity.x * TimeManager.FrameTime`. Ground movement uses it with the input direction, and the crunch roll uses it with the last faced direction. In both cases turning and moving go together.

The turn is hard-wired. A movement that needs the character to step back while still facing forward cannot use the helper, because the helper turns it around first. It would have to copy the velocity and position code and skip the turn. The copy would then also skip the wall check, or get it wrong. A knockback inside `DoMove`, or a gun stance that keeps facing the target while the player walks away from it, would both need this.

The wall check is the reason this is more than a flag around `SwitchDirection`. `IsBlocked` casts from `from.position` towards `Vector2.right * sign` over `character.sideWidth`. The probes `walkHead` and `walkBody` are transforms on the character, and the root turns itself. So the probes are probably placed on the side the character faces, and they swap sides when it turns. Today the helper always turns before checking, so the ray always starts on the leading side. If the character moves backwards without turning, the ray starts from the front probe and runs back into the character's own body. A wall behind the character would not be found.

Here is an example. The character stands at x = 0 facing right (1), `walkBody` sits at x = 0.4, `sideWidth` is 0.2, and a wall stands at x = -0.5. The character moves left at speed 3 without turning. A ray from 0.4 going left ends at 0.2, misses the wall, and the character keeps sliding left into it. If the origin is mirrored through the character's x, it becomes 2·0 − 0.4 = −0.4. The ray then runs from −0.4 to −0.6, hits the wall at −0.5, the direction becomes 0, and the X velocity is set to 0. That mirror is the check the helper would make if the character faced left, which is what the turning path does today.

The option itself fits best as a virtual property next to `ShouldSnapToGround`, which is already how a movement states things about itself to the character. I am adding `TurnsToMoveDirection`, which returns true by default. A movement that keeps its facing while it moves overrides it to return false. Then its ordinary `MoveHorizontal` calls back away instead of turning around, and every call inside that movement stays the same.

Some moves keep the facing only once, inside a movement that normally turns. A damage knockback in the middle of an otherwise normal movement is one case. For that I am adding `PushHorizontal(direction, speed)`, which always moves without turning, whatever the property says. Both protected helpers go through one private method that takes a `turn` argument. That way the sign, block check and position update live in one place, and the two helpers cannot drift apart.

I considered a default parameter on `MoveHorizontal` instead. That would cover the one-off case but not the per-movement option, and it would push a boolean into every call site that wants backward movement. I also considered overriding `SwitchDirection` to do nothing in such movements. That does not work, because the helper calls `character.SwitchDirection()`, not the movement's own method, and the turn belongs to the character.

The turning path must stay identical. So I compute `backwards` before anything happens: the sign is non-zero and differs from `LastFacedDirection`. If `turn` is true and the character is going backwards, the helper calls `SwitchDirection()` exactly as today and then clears `backwards`. Clearing the flag, rather than reading `LastFacedDirection` again after the turn, means I do not depend on whether `SwitchDirection` updates that value at once or only later through the facer. Either way the ray starts from `from.position`, as it does now.

Take a second example on the default path. `GroundMovement` sees input −1 while the character faces 1. The property is true, so the helper turns. `backwards` becomes false, and both probes cast left from their current positions with no mirroring. The velocity and the position step come out the same as before. With input 0 the sign is 0, so `backwards` is false, nothing turns, nothing is cast, and the velocity becomes 0, the same as today.

`IsBlocked` gets a `behind` argument and keeps its null guard for a missing probe, which still returns false. When `behind` is set, only the origin's x is mirrored through `character.transform.position.x`. The y stays where it is, so the head probe still casts at head height and the body probe at body height. `LastFacedDirection` is probably always 1 or −1. If it were ever 0, every non-zero sign would count as backwards, but only on the non-turning path, and a probe placed at the centre mirrors onto itself.

I also need to fix the comments. The summary of `MoveHorizontal` says it turns the character to the given direction, which stops being always true. It now says the turn happens only when `TurnsToMoveDirection` is true, and that walls are looked for on the side the character moves towards. Nothing outside this class changes. No caller passes new arguments, the names other files call keep their signatures, and `MoveHorizontal` stays `protected void`.

A test should pin down a few things. A movement with the default property still turns and moves as before. A movement overriding the property to false keeps `LastFacedDirection` while its X velocity takes the sign of the input. `PushHorizontal` never turns, even in a movement that normally does. A wall placed just behind a character moving backwards within `sideWidth` of the mirrored probe gives an X velocity of 0. The same wall placed the same distance in front of the front probe is still detected on the forward path.

@@ -38,6 +38,16 @@
         /// Whether a grounded character is pulled down onto the ground while this is active.
         /// </summary>
         public virtual bool ShouldSnapToGround
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether MoveHorizontal turns the character to the direction it moves in. A movement that
+        /// keeps its facing while it moves (backing away, strafing while aiming) returns false; the
+        /// character then moves backwards and looks for walls behind itself.
+        /// </summary>
+        public virtual bool TurnsToMoveDirection
         {
             get { return true; }
         }
@@ -85,17 +95,34 @@
         }
 
         /// <summary>
-        /// Turns the character to the given direction and moves it that way at speed units per
-        /// second, unless a wall (sideLayerMask) lies within sideWidth ahead of WalkHead or WalkBody.
+        /// Moves the character in the given direction at speed units per second, unless a wall
+        /// (sideLayerMask) lies within sideWidth of WalkHead or WalkBody on the side it moves to.
+        /// The character first turns to that direction if TurnsToMoveDirection is true.
         /// </summary>
         protected void MoveHorizontal(float direction, float speed)
         {
+            ApplyHorizontalMove(direction, speed, TurnsToMoveDirection);
+        }
+
+        /// <summary>
+        /// Moves the character in the given direction at speed units per second without turning it,
+        /// whatever TurnsToMoveDirection says, e.g. for a knockback. Walls stop it as in MoveHorizontal.
+        /// </summary>
+        protected void PushHorizontal(float direction, float speed)
+        {
+            ApplyHorizontalMove(direction, speed, false);
+        }
+
+        private void ApplyHorizontalMove(float direction, float speed, bool turn)
+        {
             int sign = direction > 0 ? 1 : (direction < 0 ? -1 : 0);
-            if (sign != 0 && sign != character.LastFacedDirection)
+            bool backwards = sign != 0 && sign != character.LastFacedDirection;
+            if (backwards && turn)
             {
                 character.SwitchDirection();
+                backwards = false;
             }
-            if (sign != 0 && (IsBlocked(character.walkHead, sign, character.walkHeadHits) || IsBlocked(character.walkBody, sign, character.walkBodyHits)))
+            if (sign != 0 && (IsBlocked(character.walkHead, sign, backwards, character.walkHeadHits) || IsBlocked(character.walkBody, sign, backwards, character.walkBodyHits)))
             {
                 direction = 0;
             }
@@ -103,9 +130,22 @@
             character.transform.position += new Vector3(character.Velocity.x * TimeManager.FrameTime, 0, 0);
         }
 
-        private bool IsBlocked(Transform from, int sign, RaycastHit2D[] hits)
+        /// <summary>
+        /// The probes sit on the side the character faces. When it moves backwards (behind), the
+        /// ray starts from the probe mirrored through the character's x, on the side it moves to.
+        /// </summary>
+        private bool IsBlocked(Transform from, int sign, bool behind, RaycastHit2D[] hits)
         {
-            return from != null && Physics2D.RaycastNonAlloc(from.position, Vector2.right * sign, hits, character.sideWidth, character.sideLayerMask) > 0;
+            if (from == null)
+            {
+                return false;
+            }
+            Vector2 origin = from.position;
+            if (behind)
+            {
+                origin.x = 2 * character.transform.position.x - origin.x;
+            }
+            return Physics2D.RaycastNonAlloc(origin, Vector2.right * sign, hits, character.sideWidth, character.sideLayerMask) > 0;
         }
     }
 }
